When one of these score-file tests fails, the output says very little. The enum round-trip loop stops on an enum value without showing the name that was produced and parsed back. The exceptions expected for an unset optional field, a cleared field, a refused null or an unknown enum name are caught and thrown away, so nobody sees what the library reports. The clone test gives no picture of the original and the copy side by side. The test output should record these values so a failure can be understood from the log. No existing check may become weaker.

The three tests work the generated score-file classes: the optional/required rules on `AssessmentFile`, the last-wins behaviour of `GroupScoreRuleType_Choice`, deep cloning, and string conversion of `ConditionOperatorEnum`. Every check is a bare `Assert`, and the class writes no test output. When a check fails, xUnit reports only the two values `Assert.Equal` compared.

The enum loop is where this hurts most. It calls `ConditionOperatorEnumToString(value)` inline inside `ConditionOperatorEnumFromString(...)`, so the intermediate string is never kept. Say `GREATER_EQUAL` wrongly comes back as "GREATER". The failure then reads expected GREATER_EQUAL, actual GREATER. It does not show whether the to-string or the from-string side is at fault. If the from-string side throws `LtInvalidValueException` instead, the message names neither the value nor the text it was given. When the loop runs cleanly there is also no record of which names were produced. That record is worth having, because the names list is expected to follow declaration order.

The `Assert.Throws` calls for `SkillsToAssess`, for `ScoreCategories = null` and for the unknown name "LESSER" all discard the exception they return. These checks exist to pin the behaviour of the runtime's state and value checks. Whoever investigates a change in that behaviour wants to see the message the library produced. `Assert.Throws<T>` already returns the caught exception, so I can keep it in a local and write its `Message` out. The check itself stays exactly as strong.

For the output I take the constructor-injected `ITestOutputHelper`, which is xUnit's way to attach text to a single test's result. Console writes get lost or interleave under parallel runs. Assertion message overloads are another option, but `Assert.Equal` has no user-message parameter in xUnit, so that route is not open. This needs `using Xunit.Abstractions;` and a constructor. xUnit supplies the helper itself, so nothing else in the program has to change.

In the clone test I write out `Version`, `Role` and the joined `EventIdCol` of both the original and the copy, after the copy is changed and before the assertions run. For the present data this should print original Version=1, Role=nurse, EventIds=e1 and copy Version=7, Role=doctor, EventIds=e1,e2. If cloning turns out shallow, the original line would show e1,e2, and the log makes that plain at once. `EventIdCol` is already compared against a `string[]`, so it is an `IEnumerable<string>` and `string.Join(",", ...)` accepts it.

In the choice test I log `ChoiceSelectedElement` once `OrderScoreRule` has been assigned. I also sharpen the case with `Assert.NotNull(choice.OrderScoreRule)`. Today the test proves that the earlier `ScoreRule` was dropped, but not that the new member actually holds what was just assigned. This check belongs to the same last-wins rule the comment describes, and that comment stays true.

Edge cases: the lambdas `() => file.SkillsToAssess` and the null assignment bind to the same `Assert.Throws` overloads as now. Keeping the result in a typed local changes no overload choice, because every overload returns the exception type. The format overload of `WriteLine` takes the enum value directly and prints its name. I add no assertions about message text, since the runtime's wording is not part of this file's contract. Logging it is informative without making the tests brittle.

Take " LESS_EQUAL " as one example: it still must parse to `LESS_EQUAL`, and nothing about that changes. For "LESSER" the test still requires `LtInvalidValueException` and now also logs "LESSER: " followed by the runtime's message. In the loop each value is logged, for example "EQUAL -> \"EQUAL\"", before its round trip is asserted. A failure therefore comes right after the last name that was written.

@@ -1,26 +1,37 @@
 using System.Collections.Generic;
 using LiquidTechnologies.Runtime.Silverlight50;
 using Xunit;
+using Xunit.Abstractions;
 using Zalrevel.ScoreFileLib;
 
 namespace ScoreFileLib.Tests
 {
     public class ScoreFileTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ScoreFileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void BuildingAScoreFileInCodeKeepsItsRules()
         {
             AssessmentFile file = new AssessmentFile();
             // SkillsToAssess is optional. Reading it throws until it is set, and clearing
             // IsValidSkillsToAssess makes it throw again.
-            Assert.Throws<LtInvalidStateException>(() => file.SkillsToAssess);
+            LtInvalidStateException unset = Assert.Throws<LtInvalidStateException>(() => file.SkillsToAssess);
+            output.WriteLine("SkillsToAssess before set: {0}", unset.Message);
             file.SkillsToAssess = "triage";
             Assert.Equal("triage", file.SkillsToAssess);
             file.IsValidSkillsToAssess = false;
-            Assert.Throws<LtInvalidStateException>(() => file.SkillsToAssess);
+            LtInvalidStateException cleared = Assert.Throws<LtInvalidStateException>(() => file.SkillsToAssess);
+            output.WriteLine("SkillsToAssess after clearing IsValidSkillsToAssess: {0}", cleared.Message);
             // ScoreCategories is required, so assigning null is refused with
             // LtInvalidValueException.
-            Assert.Throws<LtInvalidValueException>(() => file.ScoreCategories = null);
+            LtInvalidValueException refused = Assert.Throws<LtInvalidValueException>(() => file.ScoreCategories = null);
+            output.WriteLine("ScoreCategories = null: {0}", refused.Message);
 
             GroupScoreRuleType_Choice choice = new GroupScoreRuleType_Choice();
             choice.ScoreRule = new ScoreRuleType();
@@ -28,6 +39,8 @@
             // it.
             choice.OrderScoreRule = new OrderScoreRuleType();
             Assert.Null(choice.ScoreRule);
+            Assert.NotNull(choice.OrderScoreRule);
+            output.WriteLine("Choice selected after OrderScoreRule: {0}", choice.ChoiceSelectedElement);
             Assert.Equal("OrderScoreRule", choice.ChoiceSelectedElement);
         }
 
@@ -46,6 +59,10 @@
             copy.Version = 7;
             copy.RoleEventMapCol[0].Role = "doctor";
             copy.RoleEventMapCol[0].EventIdCol.Add("e2");
+            output.WriteLine("original: Version={0}, Role={1}, EventIds={2}",
+                file.Version, file.RoleEventMapCol[0].Role, string.Join(",", file.RoleEventMapCol[0].EventIdCol));
+            output.WriteLine("copy: Version={0}, Role={1}, EventIds={2}",
+                copy.Version, copy.RoleEventMapCol[0].Role, string.Join(",", copy.RoleEventMapCol[0].EventIdCol));
 
             Assert.Equal(1u, file.Version);
             Assert.Equal("nurse", file.RoleEventMapCol[0].Role);
@@ -57,11 +74,16 @@
         public void EnumerationsConvertByName()
         {
             foreach (Enumerations.ConditionOperatorEnum value in Enumerations.EnumHelper.GetValues(typeof(Enumerations.ConditionOperatorEnum)))
-                Assert.Equal(value, Enumerations.ConditionOperatorEnumFromString(Enumerations.ConditionOperatorEnumToString(value)));
+            {
+                string name = Enumerations.ConditionOperatorEnumToString(value);
+                output.WriteLine("{0} -> \"{1}\"", value, name);
+                Assert.Equal(value, Enumerations.ConditionOperatorEnumFromString(name));
+            }
             // Names are matched after surrounding whitespace is removed, and an unknown name
             // throws. The names list follows declaration order.
             Assert.Equal(Enumerations.ConditionOperatorEnum.LESS_EQUAL, Enumerations.ConditionOperatorEnumFromString(" LESS_EQUAL "));
-            Assert.Throws<LtInvalidValueException>(() => Enumerations.ConditionOperatorEnumFromString("LESSER"));
+            LtInvalidValueException unknown = Assert.Throws<LtInvalidValueException>(() => Enumerations.ConditionOperatorEnumFromString("LESSER"));
+            output.WriteLine("LESSER: {0}", unknown.Message);
             Assert.Equal(new List<string> { "EQUAL", "NOT_EQUAL", "LESS", "LESS_EQUAL", "GREATER", "GREATER_EQUAL" }, Enumerations.ConditionOperatorEnumNames());
         }
     }
